The example runner can dismiss or re-enable only one alert per run. Trying out a host state with several alerts turned off means running it once per ID, and each run rebuilds the host from the JSON file. Please let "dismiss" and "enable" take one or more IDs, and update the usage text to show this. A single ID must keep working exactly as it does today.

Today the argument check accepts either a single argument or exactly three, where the second is "dismiss" or "enable". The body then calls DisableStartupTaskAlert or EnableStartupTaskAlert once with args[2]. So "state.json dismiss 3 5" has four arguments, fails the check and returns exit code 2 with the usage text. The host state is read fresh from the JSON file on every run, and the changes are probably held only in the StandInHost in memory. That means separate runs cannot build on each other. The only way to see several alerts dismissed together is to put that state into the JSON by hand.

I plan to treat everything after the verb as a list of IDs. I work out once whether the run changes anything: at least three arguments, with args[1] being "dismiss" or "enable". The usage check and the later branch both use that flag, so the two cannot drift apart. The branch loops over args.Skip(2). System.Linq is already imported for OrderBy, so no new import is needed. I considered accepting a comma-separated list in args[2]. I rejected it because an ID containing a comma would become ambiguous, and separate arguments are how a shell user would naturally type several values. I also considered allowing a mix such as "dismiss 3 enable 5". It adds parsing for little gain, since two verbs in one run can just as well be two runs.

On edge cases, two arguments, including "state.json dismiss" with no ID, still fail the check and return 2, as they do now. An unknown verb with any number of IDs, such as "state.json remove 3 5", also still returns 2. IDs are applied in the order given. A repeated ID simply calls the same method twice, which for dismissing or enabling should be harmless and is probably idempotent in the settings part. That still has to be checked rather than assumed. If one of the calls throws, the run stops there as it does today for a single ID. I do not add any catching around it, because the existing code does not catch around the single call either.

Beyond the check and the branch, two comments need updating. The comment above the check gives examples of passing and failing arguments, and the comment before the change speaks of a single change. The usage line should show that the IDs can repeat, so "ID" becomes "ID...". That is the one output a caller sees change, and only on the error path.

For examples: "state.json dismiss 3" gives three arguments, so the flag is set and the loop runs once with "3", which is the same single call as now. "state.json dismiss 3 5" returns 2 today. Afterwards it dismisses 3 and then 5, and the printed list should lack both. A test should pin down both cases, plus "state.json dismiss" still returning 2 and "state.json enable 3 5" re-enabling both.

@@ -24,12 +24,13 @@
     {
         public static int Main(string[] args)
         {
-            // Accepts exactly one argument, or three where the second is "dismiss" or "enable";
-            // "state.json dismiss 3" passes, while "state.json remove 3" or any two arguments
-            // return exit code 2.
-            if (args.Length != 1 && !(args.Length == 3 && (args[1] == "dismiss" || args[1] == "enable")))
+            // Accepts exactly one argument, or "dismiss" or "enable" followed by one or more IDs;
+            // "state.json dismiss 3" and "state.json dismiss 3 5" pass, while "state.json remove 3",
+            // "state.json dismiss" or any two arguments return exit code 2.
+            bool changing = args.Length >= 3 && (args[1] == "dismiss" || args[1] == "enable");
+            if (args.Length != 1 && !changing)
             {
-                Console.Error.WriteLine("usage: <host-state.json> [dismiss ID | enable ID]");
+                Console.Error.WriteLine("usage: <host-state.json> [dismiss ID... | enable ID...]");
                 return 2;
             }
 
@@ -51,14 +52,21 @@
             using (CompositionContainer container = host.Compose(new AssemblyCatalog(typeof(StartUpTaskAlertSettings).Assembly)))
             {
                 IStartUpTaskAlertSettings settings = container.GetExportedValue<IStartUpTaskAlertSettings>();
-                // The change comes before the printing, so the printed list already shows it.
-                if (args.Length == 3 && args[1] == "dismiss")
+                // The changes come before the printing, so the printed list already shows them.
+                // IDs are applied one after another in the order given.
+                if (changing)
                 {
-                    settings.DisableStartupTaskAlert(args[2]);
-                }
-                else if (args.Length == 3)
-                {
-                    settings.EnableStartupTaskAlert(args[2]);
+                    foreach (string id in args.Skip(2))
+                    {
+                        if (args[1] == "dismiss")
+                        {
+                            settings.DisableStartupTaskAlert(id);
+                        }
+                        else
+                        {
+                            settings.EnableStartupTaskAlert(id);
+                        }
+                    }
                 }
 
                 Console.WriteLine("Alerts:");
